Splinters around a small hole can reach right across the opening. A chip is meant to be shortened until it leaves the middle of the hole free, but one long enough to pass the centre and end near the far side is left at full length. The check also ignores the small sideways offset of the chip's tip, so some tips end closer to the centre than intended. Chips should keep the middle clear along their whole length, and chips that already do so should look as they do now.

Clear decides how long a chip may be. It projects lean onto the hole's plane, adds that times the length to the corner position, and shortens by 30% for as long as the resulting point is nearer the centre than 0.67 of hole.Inner. The only thing it measures is that one end point. A chip is a wedge running from the rim to the tip, so an end point outside the circle says nothing about what the chip crosses on the way there.

On a large hole this hardly shows, because the starting length is a fraction of the radius. On a small one the 6cm floor takes over. Take a corner at (0.03, 0), hole.Radius and hole.Inner both 0.03, and a chip aimed at the centre with 0.94 of its lean in the plane. The share of the radius is far below 6cm, so the length starts at 0.06 and the tip lands near -0.026. That is 0.026 from the centre, and the limit is about 0.020, so the loop never runs and the chip spans almost the whole opening. Measuring the line from root to tip gives a nearest distance of zero, and the loop shortens five times, to about 1cm, with the tip at roughly 0.0205.

The second gap is that Clear does not know where the tip really is. Add places it at face plus lean times length plus a sideways step along across, and that step is never passed on. Since across is perpendicular to hole.Normal, the whole step lies in the hole's plane, and with the thickest chip it can be 2cm. Take a corner at (0, 0.30), Inner 0.30, an in-plane lean of (0.57, -0.76) and a length of 0.13. Clear sees a tip about 0.214 from the centre, above the limit of 0.201, and keeps it. With a step of (-0.016, -0.012) the real tip is at about 0.198, inside the limit. Counting the step gives one shortening, to 0.091, and a tip about 0.222 out.

I want one description of the tip that both places share. Add therefore works out thick, across and the sideways step before it asks for a length, hands the step to Clear, and uses the same vector to build the tip. Clear then measures the distance from the centre to the segment between the corner and that tip. The other obvious route is lowering the 6cm floor or capping it by the radius, but that changes chips that are fine today and leaves the end-point test just as blind for an elongated hole.

The segment test can only be stricter than an end-point test on the same tip, because the tip belongs to the segment. When the tip is the nearest point, both agree. A chip whose line and offset tip already stay clear keeps its length, and since the offset is the same product as before, its shape should stay the same too. The offset can also point away from the centre, so a few chips may be shortened less than they are now; that is correct, since their real tips are further out.

The edge cases are small. If root and tip nearly coincide, dividing by the squared span is unsafe, so the distance falls back to that of the root. The limit of eight tries stays, so a corner that can never satisfy the test still ends with a stub of about 6% of the starting length. I measure the chip's middle line and not its mouth corners, which matches the precision the existing rule aims for.

KwHoleRim calls Add with the mesh, index list, hole and sample, and that signature stays. Tests should pin the small hole, where no part of the root-to-tip line comes inside 0.67 of Inner, the offset case above, and a roomy hole whose chips come out unchanged. Clear is private, so they probably have to go through Add and read the tip from the mesh.

@@ -14,15 +14,16 @@
             var b = KwHoleShape.Noise(hole.Seed + 8, corner);
             var face = hole.Point(at.At, (at.Outer + at.Inner) / 2);
             var lean = Way(hole, at.At, a);
-            // a share of the hole's radius, never under 6cm
-            var length = Clear(hole, at.At, lean, Mathf.Max(0.06f, hole.Radius * (0.3f + 0.35f * b)));
             var thick = 0.018f + 0.022f * a;
+            var across = Vector3.Cross(lean, hole.Normal).normalized;
+            // The tip is shifted sideways by up to half the chip's thickness.
+            var shift = across * ((b - 0.5f) * thick);
+            // a share of the hole's radius, never under 6cm before clearing
+            var length = Clear(hole, at.At, lean, shift, Mathf.Max(0.06f, hole.Radius * (0.3f + 0.35f * b)));
             // Half the plank's thickness, kept between 1cm and 5cm.
             var wide = Mathf.Clamp((at.Outer - at.Inner) * 0.5f, 0.010f, 0.050f);
-            var across = Vector3.Cross(lean, hole.Normal).normalized;
             var breadth = Vector3.Cross(across, lean).normalized;
-            // The tip is shifted sideways by up to half the chip's thickness.
-            var tip = face + lean * length + across * ((b - 0.5f) * thick);
+            var tip = face + lean * length + shift;
             var mouth = new[] { face - across * (thick / 2) - breadth * (wide / 2), face + across * (thick / 2) - breadth * (wide / 2),
                 face + across * (thick / 2) + breadth * (wide / 2), face - across * (thick / 2) + breadth * (wide / 2) };
             // faces point away from a point a quarter along the chip
@@ -36,15 +37,31 @@
             }
         }
 
-        // Shortens the chip, at most eight times, while its tip seen on the
-        // hole's plane stays within two thirds of the inradius.
-        static float Clear(KwHoleShape hole, Vector2 at, Vector3 lean, float length) {
-            var da = hole.Along; var du = hole.Up;
-            var across = new Vector2(Vector3.Dot(lean, da), Vector3.Dot(lean, du));
+        // Shortens the chip, at most eight times, while its line from root to
+        // tip, seen on the hole's plane, comes within two thirds of the
+        // inradius. The tip alone won't do: on a small hole it can land past
+        // the centre, near the far side.
+        static float Clear(KwHoleShape hole, Vector2 at, Vector3 lean, Vector3 shift, float length) {
+            var inward = Flat(hole, lean);
+            var aside = Flat(hole, shift);
             var tries = 0;
             // Each try keeps 70% of the length; eight tries leave about 6% of the start.
-            while (tries < 8 && (at + across * length).magnitude < 0.67f * hole.Inner) { length *= 0.7f; tries++; }
+            while (tries < 8 && Nearest(at, at + inward * length + aside) < 0.67f * hole.Inner) { length *= 0.7f; tries++; }
             return length;
+        }
+
+        // A vector as seen on the hole's plane.
+        static Vector2 Flat(KwHoleShape hole, Vector3 v) {
+            return new Vector2(Vector3.Dot(v, hole.Along), Vector3.Dot(v, hole.Up));
+        }
+
+        // How near the line from root to tip comes to the hole's centre.
+        static float Nearest(Vector2 root, Vector2 tip) {
+            var span = tip - root;
+            var size = span.sqrMagnitude;
+            if (size < 1e-12f) return root.magnitude;
+            var t = Mathf.Clamp01(-Vector2.Dot(root, span) / size);
+            return (root + span * t).magnitude;
         }
 
         static Vector3 Way(KwHoleShape hole, Vector2 at, float noise) {
